The prize list hides the goods button completely until the player holds at least one of the item. A player browsing an item they have not collected yet therefore cannot tell that goods exist for it. The button should appear for every item that has a goods URL. For items the player does not hold yet, it should be visibly locked: dimmed and not tappable, with no confirmation dialog. Once the item is held it should look and behave exactly as it does today. Cells are reused while scrolling, so the locked look must not carry over from one item to the next.

Today `ContentSetting` first hides `goodsButton`, then reads `goodsUrl` from `PrizeGoodsURL`. It shows the button only when `count > 0 && goodsUrl.Length > 0`, and inside that branch it sets the goods sprite and the goods name. Whether goods exist and whether the player may open them are two separate facts, but they are folded into one visibility switch. For an uncollected item the goods are simply invisible, and nothing hints that collecting the item unlocks them. The file header and the comment above the condition both describe this behaviour, so both have to be reworded.

The change splits the two facts. A non-empty URL alone decides visibility. The held count decides a lock state. I keep a `goodsUnlocked` flag set to `count > 0 && goodsUrl.Length > 0`. Folding the URL check into the flag means it is also false for a hidden button, so `TappedGoods` can trust it without looking at the URL again.

For the locked look I tint the goods image and the goods name, and I set `interactable` on the button. The cell only holds `goodsButton` as a GameObject, so I fetch the `Button` with `GetComponent<Button>()`. `UnityEngine.UI` is already imported. The prefab probably carries a Button there, but I check for null so a differently built prefab still gets the tint.

I considered switching off the whole GameObject or swapping sprites. Switching it off is what the code does today and is exactly the problem. Swapping sprites would need a new asset path that `ResourcePath` may not offer. A serialized `goodsLockedTint`, defaulting to mid grey, is multiplied into the original colours. That keeps the look adjustable from the inspector without new assets.

The awkward part is reuse. `MascotPrizeItemScrollController` holds a `PrizeItemCell` and calls `ContentSetting(item)` on it, and such cells are likely refilled for many items. If I tint a cell for a locked item and later fill it with a held one, the original colours must come back. I therefore store the image and text colours once, on the first call to the new `ApplyGoodsLockState`, and always compute from those stored values. Tinting the current colour again would darken the cell a little more on each locked refill. I do not read the colours in `Awake`, because a cell that starts inactive might get `ContentSetting` before `Awake` runs. When the URL is empty, colours and interactability are not touched. They stay stale, but on a hidden button, and the next item with a URL reapplies the state before it becomes visible.

`TappedGoods` gets an early return when `goodsUnlocked` is false. A non-interactable Button will not fire its onClick, but the handler might also be wired from some other event. The dialog must never offer to open goods the player has not earned. The rest of `TappedGoods` stays as it is: the title built from `goodsText.text`, the button titles, and `goodsUrl` read when OK is pressed. The comment there therefore remains true.

Some examples. With count 0 and a non-empty URL, the present code leaves the button hidden. The new code shows it with the sprite and name, tinted by `goodsLockedTint` and with `interactable` false, and a tap does nothing. With count 3 and an empty URL, both versions keep the button hidden, and `goodsUnlocked` is false. With count 2 and a non-empty URL, both show the button, the new code restores the stored colours and sets `interactable` to true, and a tap opens the same dialog as before. Callers need no changes, since `ContentSetting(PrizeItem)` and `TappedGoods()` keep their signatures.

A test should fill one cell first with a count-0 item that has a URL, then with a held item, then with the count-0 item again. It should check that the image and text colours match the originals after the second fill and match the single-tinted values after the third. It should also check that calling `TappedGoods` on a locked cell shows no dialog.

@@ -1,8 +1,9 @@
 /*
  * Fills one prize row. ContentSetting loads the item image from Resources, shows the held count
- * and the item's name, and shows a goods button only when the player holds at least one of the
- * item and a goods URL is present. TappedGoods asks for confirmation in a dialog and opens the
- * stored URL only on OK, so it relies on ContentSetting having run.
+ * and the item's name, and shows a goods button whenever a goods URL is present. The button is
+ * tinted and not tappable until the player holds at least one of the item. TappedGoods ignores a
+ * locked button, asks for confirmation in a dialog and opens the stored URL only on OK, so it
+ * relies on ContentSetting having run.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -20,8 +21,14 @@
     [SerializeField] GameObject goodsButton;
     [SerializeField] Image goodsImage;
     [SerializeField] Text goodsText;
+    // Tint multiplied into the goods image and name while the item is not held yet.
+    [SerializeField] Color goodsLockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private string goodsUrl;
+    private bool goodsUnlocked;
+    private bool goodsColorsStored;
+    private Color goodsImageColor;
+    private Color goodsTextColor;
 
     private PrizeItem myItem;
 
@@ -38,18 +45,47 @@
         // button from its previous item.
         goodsButton.SetActive(false);
         goodsUrl = GameManager.instance.PrizeGoodsURL(item);
-        // Both conditions must hold. With a count of 0 the button stays hidden even when a URL
-        // exists, and an empty URL hides it even when the count is 3.
-        if (count > 0 && goodsUrl.Length > 0)
+        // A URL is enough to show the button. With a count of 0 it is shown locked (tinted and
+        // not tappable), and an empty URL hides it even when the count is 3.
+        goodsUnlocked = count > 0 && goodsUrl.Length > 0;
+        if (goodsUrl.Length > 0)
         {
             goodsButton.SetActive(true);
             goodsImage.sprite = Resources.Load<Sprite>(ResourcePath.ItemImagePath(item.seriesNo, item.id));
             goodsText.text = GameManager.instance.PrizeGoodsName(item);
+            ApplyGoodsLockState(goodsUnlocked);
         }
 }
 
+    // Tints the goods image and name and disables the button while locked. The original colours
+    // are kept from the first call, so a reused cell gets them back once its item is held.
+    private void ApplyGoodsLockState(bool unlocked)
+    {
+        if (!goodsColorsStored)
+        {
+            goodsImageColor = goodsImage.color;
+            goodsTextColor = goodsText.color;
+            goodsColorsStored = true;
+        }
+        goodsImage.color = unlocked ? goodsImageColor : goodsImageColor * goodsLockedTint;
+        goodsText.color = unlocked ? goodsTextColor : goodsTextColor * goodsLockedTint;
+
+        Button button = goodsButton.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = unlocked;
+        }
+    }
+
     public void TappedGoods()
     {
+        // A locked button cannot be pressed, but the handler may be wired elsewhere too, so the
+        // dialog only opens for a held item.
+        if (!goodsUnlocked)
+        {
+            return;
+        }
+
         string title1 = GameManager.instance.LocalizedString("Goods_opn_head") + " " + goodsText.text + " " + GameManager.instance.LocalizedString("Goods_opn_tail");
 
         SimpleDialogCanvasOptions options = new SimpleDialogCanvasOptions();
